The input selection strip in the multi-component panel appears as soon as one selected component supports input selection, even when the rest of the selection cannot take part. Whoever constructs this feature should be able to opt into a stricter rule, where the strip is offered only if every selected component supports it. Without opting in, behaviour stays as today, and an empty selection never offers the strip.

The decision to show the strip sits at the top of CreateControlsForComponents. It asks the resolver about each component and uses Any, so the first one reporting IInputSelectionCapability settles the matter and the method goes past the empty-array return. That is a reasonable default, but it is hard-wired. With a mixed selection, the strip is offered although some of the selected devices have no input to select, and a host that wants panel controls to apply to the whole selection has no means of saying so.

I want the rule to be a choice made when the feature is built, with the present rule as its default. An init-only boolean property suits that: it is false unless set, and it is fixed after construction, so the answer for a given selection cannot change because somebody flipped a flag midway. An optional constructor parameter would also work, but the constructor currently takes only services, and it is probably filled by a container, so I would rather not put a plain boolean among them. Filtering the component list instead is no real alternative, because the method only decides whether to offer the strip.

The trap is the empty list. Any is false for an empty sequence, which is how no selection yields no entry now. All is true for an empty sequence, so simply swapping one for the other would offer the strip with nothing selected. The strict branch therefore needs Count above zero as well. The existing method comment explains the empty case purely through Any, so it has to be reworded to hold for both rules. I also pull the capability test into a local function, so that both branches ask exactly the same question of the resolver.

Take three selected components of which only the second is capable. Today Any returns true at the second one and the strip is offered. With the property left false, the same call runs and gives the same result, still stopping at the second component. With it set to true, All fails on the first component and the method returns the empty array. If all three are capable, both rules offer the strip. For an empty list, the default rule gets false from Any, and the strict rule gets false from the Count check without consulting the resolver.

Tests should pin four selections under each setting: empty, none capable, some capable and all capable. The two settings should differ only for the mixed one, and the empty one deserves its own strict-mode case, since that is where a later simplification would most easily go wrong. Existing construction needs no adjustment, because the constructor parameters stay as they are. A host that wants the strict rule sets the property in an object initializer; if a container builds the feature, its registration probably needs a small factory for that.

@@ -31,19 +31,35 @@
 {
     public string DisplayName => "Multi-Component Input Selection Panel Controls";
 
+    /// <summary>
+    /// When true, the strip is offered only if every selected component exposes
+    /// the IInputSelectionCapability. When false, which is the default, a single
+    /// capable component in the selection is enough.
+    /// </summary>
+    public bool RequireInputSelectionOnAllComponents { get; init; }
+
     public Task ActivateAsync() => Task.CompletedTask;
 
     public Task DeactivateAsync() => Task.CompletedTask;
 
     /// <summary>
-    /// An empty component list makes Any return false, so it yields no entry.
+    /// Yields the input selection entry when the selection satisfies the rule chosen by
+    /// <see cref="RequireInputSelectionOnAllComponents"/>. An empty component list yields
+    /// no entry under either rule.
     /// </summary>
     public MultiComponentPanelControlEntry[] CreateControlsForComponents(
         IReadOnlyList<IAudioComponent> audioComponents)
     {
-        // Only show when at least one selected device exposes the capability.
-        if (!audioComponents.Any(component =>
-            capabilitiesResolver.GetCapabilitiesFor(component).HasCapability<IInputSelectionCapability>()))
+        bool SupportsInputSelection(IAudioComponent component) =>
+            capabilitiesResolver.GetCapabilitiesFor(component).HasCapability<IInputSelectionCapability>();
+
+        // All is true for an empty list, unlike Any, so the strict rule has to
+        // rule out an empty selection itself.
+        var offerStrip = RequireInputSelectionOnAllComponents
+            ? audioComponents.Count > 0 && audioComponents.All(SupportsInputSelection)
+            : audioComponents.Any(SupportsInputSelection);
+
+        if (!offerStrip)
         {
             // An empty array, not null, is the "nothing to show" result.
             return System.Array.Empty<MultiComponentPanelControlEntry>();
